Analytics events are lost whenever the device is offline. `logEvent` only prints "No Network reachable" and drops the event. A session that starts without a network never sends its start and device events. That session's later events also go out without analytics ever having been set up.

On mobile, losing connection is normal, so the level and FPS figures we depend on are skewed toward well-connected players. Events raised while offline should be kept across restarts, within a sensible limit, and sent in order once a network is available again. Until then, the existing debug output should behave as it does now.

Today `logEvent` does two things. When `debugAnalytics` is set it prints the event to the console. When `enableAnalytics` is set it checks `isNetworkReachable()` and either hands the event to `GoogleAnalyticsHelper.LogEvent` or prints "No Network reachable". In the second case the event is simply gone. The doc comment says so outright: "otherwise the event is dropped". `isNetworkReachable` accepts only the LAN and carrier-data states, so any moment of flight mode or a tunnel counts as offline. Every `level` event from `setNewWorld` and the exit and FPS events from `OnApplicationQuit` raised at such a moment are never recorded.

`Start` has a second, related gap. The call to `GoogleAnalyticsHelper.Settings` and the `game`/`start` and `device` events sit inside the `isNetworkReachable()` branch. If the game starts offline, `Debug.LogError("No Network available")` runs and nothing else does. Settings is never called, yet once the network returns, later `logEvent` calls go straight to `LogEvent` on a helper that was probably never configured. So an offline start loses the start and device events and probably also corrupts or drops the rest of the session.

What I want is a small persistent queue. When analytics is enabled and the network is not reachable, the event is written to a file instead of being dropped. When the network is reachable, queued events are sent first and then the current one, so the order is kept. The file has to outlive the process, because the exit and FPS events are raised at quit, exactly when there is no later chance in the same session.

The file already has two private helpers, `readFile` and `writeLog`, which read and overwrite a CSV at a fixed absolute desktop path. That path only exists on one developer machine and is meaningless on a phone. Rather than add a second pair of file helpers next to them, I keep both names and repurpose them. They now operate on a path built from `Application.persistentDataPath` and a serialized `queueFileName`. `readFile` gets an existence check first, so a missing queue file returns an empty string instead of printing "The file could not be read:" on every call. `writeLog` gains the same try/catch pattern `readFile` already uses. Once it sits on the `logEvent` path, an IO exception there must not break gameplay.

For the line format I use category, action and value separated by tabs, one event per line. Commas are a poor separator here because the action is sometimes `SystemInfo.deviceModel` or a world name, and those are free text. Tabs and newlines inside fields are replaced by spaces before writing. That is the only way a field could break the line structure. On reading, lines are split on both `\r` and `\n` with empty entries removed. Any line that does not have exactly three parts or whose value does not parse with `int.TryParse` is skipped rather than thrown on.

To send queued events, I route each one back through `logEvent` rather than calling the helper directly. The queue is cleared before the loop. When the network is up, each recursive `logEvent` call runs the flush again, finds no file and returns immediately, then sends. If the network drops halfway through, the remaining events fall into the offline branch and are appended to a fresh queue in their original order, so nothing is lost and nothing is sent twice. The one imperfect case is a network that flickers back during the loop. An event re-queued in that instant would go out before the rest of the batch. I accept that small reordering over the risk of duplicates. A side effect is that with `debugAnalytics` on, flushed events are printed again as they are sent, which seems useful rather than noisy.

Configuration moves into one private `setupAnalytics` method holding the existing `Settings` call and setting a private `analyticsReady` flag. The flush calls it when the flag is still false. The first reachable send in a session that began offline now configures the helper before anything goes out. `Start` calls it in the reachable branch exactly as before, and still prints "Google Analytics enabled" there. The start and device `logEvent` calls move below the if/else. They now run whenever analytics is enabled: sent straight away when reachable, queued when not. The "No Network available" error text stays as it is.

Relying only on the next `logEvent` to flush would leave a queue from an offline session sitting idle in a session that raises few events. So I add an `Update` that, only when `enableAnalytics` is set, checks every `queueRetryInterval` seconds, defaulting to 30, whether the network is reachable and the queue file exists, and flushes if so. The check uses `Time.time` against a private `nextQueueRetry`, which starts at 0, so the first frame after start checks once. With analytics disabled it returns at the first comparison. Test sessions set `enableAnalytics = false` before calling `logEvent`, so nothing changes for them.

The queue needs a bound. A device that is offline for weeks would otherwise grow the file without limit, and `queueEvent` rereads it on each append. `maxQueuedEvents` defaults to 500. When the existing line count reaches it, the new event is dropped with a console message. That keeps the cost of each offline `logEvent` to reading a file of at most a few hundred short lines.

One edge case needs care. If `readFile` fails on an existing file, for example because it is locked, it returns an empty string. `queueEvent` would then rewrite the file with only the new line. That is a loss of older queued events under an IO failure that already prints its own message. I consider it acceptable compared with throwing into gameplay code. The flush reads the same way, so it does nothing in that case and the file is left for the next try.

I also add an editor context-menu action next to "Reset Points" and "Reset Unlocks" that deletes the queue file. When testing analytics in the editor with the network toggled, it is the obvious way to start clean. It uses the same private `clearQueue` that the flush uses.

Here are two examples. Under the present lines, with analytics enabled and no network, `logEvent("level", "Garage", 12)` prints "No Network reachable" and the event is lost. Under the new lines it also prints that, and the queue file gains the line `level`, tab, `Garage`, tab, `12`. Later, with the network back, `logEvent("level", "Desert", 5)` first sends level/Garage/12 through `logEvent` and then sends level/Desert/5. Second example: a session starting offline today logs the error and never sends game/start/0 or the device event. With the change both are queued, and on the first reachable `Update` check or `logEvent` call, `Settings` runs once and both go out ahead of anything newer.

The comment block at the top of the class and the doc comment on `logEvent` both describe the old drop-when-offline behaviour and need rewording. Nothing a caller uses changes shape. `logEvent` keeps its signature, and `readFile` and `writeLog` stay private with the same signatures. The new public fields are serialized settings with defaults, so existing scenes that build a `Game` in code still work without setting them.

A test should pin down that an event logged with analytics enabled and no network lands in the queue file in tab form. It should check that a later reachable `logEvent` sends the queued event before the new one and leaves no queue file behind. It should check that a malformed line is skipped, that the cap refuses the event beyond `maxQueuedEvents`, and that `Update` with `enableAnalytics` false never touches the file.

@@ -1,8 +1,9 @@
 /*
  * The central game singleton, which other scripts read through Game.instance for the play state,
  * coin counts, fuel values and current world. Start registers the instance and syncs the quality
- * level to coins. When analytics is enabled and the network is reachable, it also sets up
- * analytics and logs start and device events. setNewWorld logs the coins from the world being left
+ * level to coins. When analytics is enabled, it sets up analytics if the network is reachable and
+ * logs start and device events; events raised while offline are kept on disk and sent in order
+ * once the network is reachable again. setNewWorld logs the coins from the world being left
  * and restarts the per-world FPS average; at quit, the exit time and device FPS figures are
  * logged. isOnRoad groups the driving, crashed, rolling and out-of-fuel states.
  */
@@ -45,6 +46,13 @@
 	public int qualityLevel = 0;
 	public bool debugAnalytics = false;
 	public bool resetQualitySettings=false;
+	
+	//Offline analytics queue
+	public int maxQueuedEvents = 500;
+	public float queueRetryInterval = 30f;
+	public string queueFileName = "analytics-queue.tsv";
+	private bool analyticsReady = false;
+	private float nextQueueRetry = 0f;
 	
 	
 	public PlayState currentState = PlayState.Menu;
@@ -59,19 +67,27 @@
 			{
 				if(isNetworkReachable())
 				{
-					GoogleAnalyticsHelper.Settings("UA-XXXXXXXX-X", "www.driving-game.example/GenerikDriver/"+SystemInfo.deviceType);
-					logEvent("game","start",0);
-					logEvent("device", SystemInfo.deviceModel, qualityLevel);
+					setupAnalytics();
 					Debug.Log("Debug: "+"Google Analytics enabled");
 					
 				}
 				else
 					Debug.LogError("No Network available");
+				// Sent now, or kept on disk until the network is reachable.
+				logEvent("game","start",0);
+				logEvent("device", SystemInfo.deviceModel, qualityLevel);
 			}
 				
 		}
 			coinsCollected = 0;
 			coinsBeforeNewWorld = 0;
+	}
+	
+	public virtual void  Update (){
+		if(!enableAnalytics || Time.time < nextQueueRetry) return;
+		nextQueueRetry = Time.time + queueRetryInterval;
+		if(isNetworkReachable() && System.IO.File.Exists(queuePath()))
+			flushQueuedEvents();
 	}
 	
 	public virtual void  OnApplicationQuit (){
@@ -104,24 +120,34 @@
 
 	/// <summary>
 	/// Prints to the console when debugAnalytics is set, and sends only when analytics is enabled
-	/// and a network is reachable; otherwise the event is dropped.
+	/// and a network is reachable. While offline the event is kept on disk, up to maxQueuedEvents,
+	/// and queued events are sent first, oldest first, once the network is reachable again.
 	/// </summary>
 	public virtual void  logEvent ( string category , string action , int mvalue  ){
 		if(debugAnalytics) Debug.Log("EventLog: "+"GenerikDriver," + category + "," + action + "," + mvalue);
 		if(enableAnalytics){
+			// Older events go out first so the order of the queue is kept.
+			if(isNetworkReachable())
+				flushQueuedEvents();
 			if(isNetworkReachable())	
 				GoogleAnalyticsHelper.LogEvent("ExampleStudio","GenerikDriver", category,action, mvalue);	
-			else
+			else {
 				Debug.Log("No Network reachable");
+				queueEvent(category, action, mvalue);
+			}
 		}
 			
 	}
 
+	private string queuePath () {
+		return System.IO.Path.Combine(Application.persistentDataPath, queueFileName);
+	}
+
 	private string readFile () {
-		string contents = null;
+		string contents = "";
+		if(!System.IO.File.Exists(queuePath())) return contents;
 		try{
-			contents = "";
-			System.IO.StreamReader sr = new System.IO.StreamReader("C:\\Users\\User\\Desktop\\log\\Log.csv");
+			System.IO.StreamReader sr = new System.IO.StreamReader(queuePath());
 			contents = sr.ReadToEnd();
 			sr.Close();
 		}catch(System.Exception e){
@@ -133,9 +159,60 @@
 	}
 
 	private void writeLog (string content){
-		System.IO.StreamWriter sw = new System.IO.StreamWriter("C:\\Users\\User\\Desktop\\log\\Log.csv");
-		sw.Write(content);
-		sw.Close();
+		try{
+			System.IO.StreamWriter sw = new System.IO.StreamWriter(queuePath());
+			sw.Write(content);
+			sw.Close();
+		}catch(System.Exception e){
+			print("The file could not be written:");
+			print(e.Message);
+		}
+	}
+
+	private string[] queuedLines (string contents){
+		return contents.Split(new char[] {'\r', '\n'}, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	private string queueField (string field){
+		if(field == null) return "";
+		return field.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+	}
+
+	private void queueEvent (string category , string action , int mvalue){
+		string contents = readFile();
+		if(queuedLines(contents).Length >= maxQueuedEvents){
+			Debug.Log("Analytics queue full, event dropped");
+			return;
+		}
+		writeLog(contents + queueField(category) + "\t" + queueField(action) + "\t" + mvalue + "\n");
+	}
+
+	private void clearQueue (){
+		try{
+			if(System.IO.File.Exists(queuePath())) System.IO.File.Delete(queuePath());
+		}catch(System.Exception e){
+			print("The file could not be deleted:");
+			print(e.Message);
+		}
+	}
+
+	private void flushQueuedEvents (){
+		if(!analyticsReady) setupAnalytics();
+		string[] lines = queuedLines(readFile());
+		if(lines.Length == 0) return;
+		// Cleared first: each event goes back through logEvent, which queues it again if the network drops.
+		clearQueue();
+		foreach(string line in lines){
+			string[] parts = line.Split('\t');
+			int mvalue;
+			if(parts.Length != 3 || !int.TryParse(parts[2], out mvalue)) continue;
+			logEvent(parts[0], parts[1], mvalue);
+		}
+	}
+
+	private void setupAnalytics (){
+		GoogleAnalyticsHelper.Settings("UA-XXXXXXXX-X", "www.driving-game.example/GenerikDriver/"+SystemInfo.deviceType);
+		analyticsReady = true;
 	}
 	
 
@@ -178,4 +255,9 @@
         PlayerPrefs.SetInt("unlocked", 0);
         PlayerPrefs.Save();
     }
+
+    [ContextMenu("Clear Analytics Queue")]
+    public virtual void clearAnalyticsQueue() {
+        clearQueue();
+    }
 }
